The reconnect loop picks its wait from the tier schedule alone, so near the end of the give-up budget it can still wait the full 24 s or 30 s step. The budget then ends up well past its limit and the user waits longer than the configured give-up time before the loop stops. The loop also cannot ask how much active time is left, or whether a planned wait would use it all up. The budget should report what remains, and the loop should be able to get a next delay that never runs past it.

Today the two types never talk to each other. `ReconnectBackoff.NextDelay` increments `Attempt` and returns `DelayFor(Attempt, _unit)`: 3, 6, 12 and 24 units, then `CapSec` (30) from the fifth attempt on. `ReconnectBudget` adds up the active time it is ticked through into `_spent`, and `Exhausted` turns true once `_spent >= _limit`. Nothing exposes the gap between those two values. The only answer the budget gives about its limit is the yes/no of `Exhausted`.

That matters at the tail of the budget. The caller builds the budget from a give-up limit and ticks it while it waits, probably in `DelayWithBudgetAsync`. So a wait whose steps stay within `_maxGap` is charged to the budget in full. Take a 30 s limit (1 s unit) with 20 s already spent, and the fourth attempt coming up. `NextDelay` returns 24 s. If the whole wait is counted, `_spent` reaches 44 s, and the limit has been exceeded by 14 s of real waiting before the next `Exhausted` check can stop the loop. At the 30 s cap the overshoot can approach a whole step. The tiered schedule is about spacing attempts out. It was never meant to push the give-up point back.

What I want is a budget that can say how much active time is left, and a way to trim a planned wait to that amount. I give `ReconnectBudget` a `Remaining` property: `_limit - _spent`, held at zero once `_spent >= _limit`, so it never goes negative and agrees with `Exhausted`. I also give it `Clamp(TimeSpan delay)`, which returns the smaller of the delay and `Remaining`, with zero or negative delays coming back as zero. With the numbers above, `Clamp(24 s)` gives 10 s, so the wait ends exactly at the limit and the next check finds the budget exhausted. With 32 s spent against the same limit, `Remaining` is zero and any delay clamps to zero, so the loop stops asking for waits.

On the backoff side I add `NextDelayWithin(ReconnectBudget budget)`. It is simply `budget.Clamp(NextDelay())`. It still increments `Attempt` exactly like `NextDelay`, so attempt numbering and any log line that prints `backoff.Attempt` stay consistent whichever method the loop calls. I could have put the trimming inside `NextDelay` itself, but that would change its results. The existing checks depend on those results: six calls with a 1 ms unit give the fixed sequence, and `Attempt` ends at 6. Keeping `NextDelay` and `DelayFor` untouched keeps the schedule a pure function, and it leaves the budget coupling opt-in. I also considered making `DelayFor` take a remaining value, but it is static and used without any budget, and threading another optional parameter through it would muddle what it means.

A budget-aware loop also benefits from knowing, before it sleeps, that a wait will finish the budget. With that it can say "last try" instead of discovering it afterwards. So the budget gets `WouldExhaust(TimeSpan delay)`, which is true when `_spent + delay >= _limit`. With 20 s spent against 30 s, `WouldExhaust(10 s)` is true and `WouldExhaust(9 s)` is false. For a zero delay it is the same as `Exhausted`. These answers are predictions about active time only. If the process is paused, or a step is longer than `_maxGap`, `Tick` does not count that span, so the budget will actually be reached later than predicted. That is the conservative direction, and it is consistent with how the class treats suspends today.

There are edge cases to keep in mind. After `DiscardIteration`, `_spent` rolls back to `_spentAtIterationStart`, so `Remaining` grows again. That is intended, because a discarded iteration's time is not supposed to count. Before any `BeginIteration`, `_spent` is zero, so `Remaining` equals the whole limit. Units stay consistent as long as the caller scales both the budget limit and the backoff unit the same way, which is probably already the case because the limit goes through `Scale` and tests pass small units to both. `Clamp` never lengthens a wait. The comparison `delay < remaining` returns `remaining` when the two are equal, which is the same value, so it stays exact.

Nothing existing changes shape. `Attempt`, `NextDelay`, `DelayFor`, `Spent`, `Exhausted`, `BeginIteration`, `Tick`, `Pause`, `Resume` and `DiscardIteration` keep their signatures and results, so every current call keeps working. The class summaries need to mention the new planning members. The backoff summary's schedule line stays true, because the tiers themselves do not change. Switching the reconnect loop from `NextDelay` to `NextDelayWithin` is a separate step for its caller.

Tests should pin down several cases. With spent 20 s of a 30 s limit, `Remaining` is 10 s and `Clamp(24 s)` is 10 s. When exhausted, `Remaining` and `Clamp` both give zero. A negative delay clamps to zero. `WouldExhaust` is true at the boundary and false just below it. `NextDelayWithin` advances `Attempt` even when it returns zero. Time skipped across a jump larger than `_maxGap` does not reduce `Remaining`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tiered reconnect backoff: 3 s, 6 s, 12 s, 24 s then 30 s cap.
+/// NextDelayWithin additionally trims each wait to the active time a ReconnectBudget has left.
 /// </summary>
 public sealed class ReconnectBackoff
 {
@@ -23,6 +24,11 @@
         return DelayFor(Attempt, _unit);
     }
 
+    /// <summary>Like NextDelay (the attempt counter advances the same way), but the wait is never
+    /// longer than the active time the budget still has, so the last wait does not run past the
+    /// give-up point. Returns zero once the budget is exhausted.</summary>
+    public TimeSpan NextDelayWithin(ReconnectBudget budget) => budget.Clamp(NextDelay());
+
     public static TimeSpan DelayFor(int attempt, TimeSpan? unit = null)
     {
         var seconds = attempt <= 0 ? 0 : attempt <= StepsSec.Length ? StepsSec[attempt - 1] : CapSec;
@@ -33,7 +39,8 @@
 /// <summary>
 /// Active-time budget for reconnect loops: only steps between ticks that go forward and are no longer
 /// than maxGap are counted, so a sleep or a clock jump does not consume the budget. Pause/Resume exclude
-/// a known suspend; DiscardIteration rolls back the current iteration's time.
+/// a known suspend; DiscardIteration rolls back the current iteration's time. Remaining, Clamp and
+/// WouldExhaust let the loop plan its next wait against the active time still left.
 /// </summary>
 public sealed class ReconnectBudget
 {
@@ -49,6 +56,9 @@
     public TimeSpan Spent => _spent;
 
     public bool Exhausted => _spent >= _limit;
+
+    /// <summary>Active time left before the budget is exhausted; never negative.</summary>
+    public TimeSpan Remaining => _spent >= _limit ? TimeSpan.Zero : _limit - _spent;
 
     /// <summary>Starts an iteration: remembers the time spent so far, so DiscardIteration can roll
     /// back this iteration's time, and re-anchors the clock.</summary>
@@ -73,6 +83,19 @@
 
     public void Resume(TimeSpan now) => _lastTick = now;
 
+    /// <summary>Trims a planned wait to the active time still left. A wait that would run past the
+    /// limit is cut to Remaining; zero or negative waits come back as zero.</summary>
+    public TimeSpan Clamp(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+        var remaining = Remaining;
+        return delay < remaining ? delay : remaining;
+    }
+
+    /// <summary>True if spending the given active time would leave the budget exhausted. Paused or
+    /// skipped spans are not counted, so the real give-up point can only come later than this says.</summary>
+    public bool WouldExhaust(TimeSpan delay) => _spent + delay >= _limit;
+
     /// <summary>Rolls back ONLY the in-flight iteration's own span (everything counted since its
     /// BeginIteration). Earlier iterations' time is untouched.</summary>
     public void DiscardIteration()
